The photo category links come out identical whichever category the visitor is viewing, so a page that hosts the list cannot show where the visitor is. Let the list accept an optional typeidtemp query value, the same one its own links already carry, and give the matching category the CSS class "current". In the inline layout the class goes on the link; in the list layout it goes on both the list item and its link. If the value is missing, not an integer or matches no category, the output must stay exactly as it is today.

Both layouts write every category the same way. The horizontal loop writes an anchor whose address ends in the row's class_id, then the class_name, then the closing tag with a non-breaking space. The vertical loop writes the same anchor inside a bare li. Nothing in either loop depends on which category the visitor has open, so a stylesheet on the hosting page has nothing to select on and the navigation looks the same everywhere.

The information needed is small and already has a name. Each link sends typeidtemp to photo.aspx, and the comment in the horizontal loop says that page converts it to an integer to choose its dropdown entry. If this page accepts the same name with the same meaning, a host that knows its own typeidtemp only has to pass it along next to t1. A second name for the same thing would only invite mistakes.

I considered having the host find the active link itself, by script or by matching the href. That would make every host repeat the address format that these loops own, and the inline layout offers no hook beyond the href. Marking the entry as it is written keeps the knowledge of what counts as current beside the code that builds the link.

The anchor is built twice today, in the same words, once per loop. Adding the mark to each copy would leave two conditions to keep in step, so I move the link into WriteClassLink and let both loops call it. What remains in each loop is what really differs: the trailing non-breaking space in one and the li wrapper in the other. GetCurrentMark decides whether the attribute is written, and because the li and the anchor both ask it, they cannot disagree.

In the list layout I put the class on the li as well as on the link. Navigation built from list items is often styled on the item, with its background or border, and a class on the anchor alone would not reach that. In the inline layout the anchor is the only element, so it is marked there. The current category stays a working link; turning it into plain text would alter the structure a host may rely on, and nothing calls for that.

Parsing deserves a different rule from t1. A t1 that is not an integer makes Convert.ToInt32 throw, which is reasonable for the value that selects the layout, and I leave that alone, including the fact that it happens before anything is written. The typeidtemp value only decorates the list, so ReadCurrentClassId uses int.TryParse and returns null when the value is missing, empty or malformed. A null never equals the string that ToString gives for a row's class_id, so every entry is then written plain. The same holds for a number that no row carries.

I compare strings, but only after the query value has been through an integer. The column's type in the database is not something I want to assume, and the loops already turn class_id into a string for the address. Passing the request value through int first means 07 becomes 7 and so marks the category that photo.aspx, by its own integer conversion, would choose. Comparing the raw text would miss that case.

Take two rows, class_id 3 named Plant and class_id 7 named Products, with t1=0 and typeidtemp=7. The present code ignores the second value and writes <a href='/photo.aspx?typeidtemp=3'>Plant</a>&nbsp; followed by <a href='/photo.aspx?typeidtemp=7'>Products</a>&nbsp;. The new code writes the first entry unchanged and the second as <a href='/photo.aspx?typeidtemp=7' class='current'>Products</a>&nbsp;. With t1=1 the second entry changes from a plain li holding a plain link to <li class='current'> holding the marked link, while Plant keeps its bare <li>.

Compatibility rests on the unmarked case. When the mark is empty, the pieces join up to the same characters as before: the href still closes with its single quote, the bracket follows directly, and the inline layout still gets its non-breaking space after the closing tag, merely written by a separate call. The only requests that see a difference are those that already send a matching typeidtemp here, and since this page has had no use for that value there are probably none. A host that wants the mark has to pass the value itself.

Each loop now reads class_id once into a local and hands it on, rather than asking the reader for it again when the li and the link both need it. That keeps the order of column reads as it was, class_id and then class_name. The query and the closing of the reader after the loop are not involved. The opening comment does need to describe the new value, because it is where someone embedding this list would look for the query values it understands.

A test should fix the rendered text for both layouts. Without typeidtemp the output must equal today's character for character, and the same goes for abc, an empty value and an id that no row has. With 7, and again with 07, exactly one category should carry the class, on the link alone in the inline layout and on both the item and the link in the list layout. One more case should confirm that t1=2 with a valid typeidtemp still writes nothing, since the new value marks an entry and never selects a layout.

@@ -5,6 +5,11 @@
  * separated by non-breaking spaces, and 1 gives list items. Any other value, or no t1 at all,
  * writes nothing. Both layouts run the same query through one AccessDataBase instance and close
  * the reader once every row is written.
+ *
+ * An optional typeidtemp query value, the same one the links carry, names the category being
+ * viewed. The entry with that class_id gets the CSS class "current", on the link and, in the
+ * list layout, on the li as well. Without the value, or with one that is not an integer or
+ * matches no category, every entry is written plain.
  */
 using System;
 using System.Web;
@@ -28,6 +33,10 @@
         /// </summary>
         AccessDataBase accdb = new AccessDataBase();
         int t1;
+        /// <summary>
+        /// The class_id of the category being viewed, or null when no entry is to be marked.
+        /// </summary>
+        string currentClassId;
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.QueryString["t1"] != null)
@@ -35,11 +44,49 @@
                 // A t1 value that is not an integer makes Convert.ToInt32 throw before any output
                 // is written.
                 t1 = Convert.ToInt32(Request.QueryString["t1"].ToString());
+                currentClassId = ReadCurrentClassId();
                 if (t1 == 0)
                     LoadHorizontal();
                 else if (t1 == 1)
                     LoadVertical();
             }
+        }
+
+        /// <summary>
+        /// Reads the category being viewed from typeidtemp. Returns null when the value is missing
+        /// or is not an integer.
+        /// </summary>
+        private string ReadCurrentClassId()
+        {
+            // The mark is only decoration, so unlike t1 a bad value must not stop the list.
+            // Going through int makes 07 match class_id 7, as it does on photo.aspx.
+            int classId;
+            if (int.TryParse(Request.QueryString["typeidtemp"], out classId))
+                return classId.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class attribute for the category being viewed, and an empty string for
+        /// every other category.
+        /// </summary>
+        private string GetCurrentMark(string classId)
+        {
+            if (classId == currentClassId)
+                return " class='current'";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the link for one category; both layouts use it.
+        /// </summary>
+        private void WriteClassLink(string classId, string className)
+        {
+            // The class_id becomes the typeidtemp value, which photo.aspx converts to an
+            // integer to choose the dropdown entry.
+            Response.Write("<a href='/photo.aspx?typeidtemp=" + classId + "'" + GetCurrentMark(classId) + ">");
+            Response.Write(className);
+            Response.Write("</a>");
         }
 
         #region Web 窗体设计器生成的代码
@@ -70,11 +117,9 @@
             OleDbDataReader sqlsRead = accdb.DataReader(strSql);
             while (sqlsRead.Read())
             {
-                // The class_id becomes the typeidtemp value, which photo.aspx converts to an
-                // integer to choose the dropdown entry.
-                Response.Write("<a href='/photo.aspx?typeidtemp=" + sqlsRead["class_id"].ToString() + "'>");
-                Response.Write(sqlsRead["class_name"].ToString());
-                Response.Write("</a>&nbsp;");
+                string classId = sqlsRead["class_id"].ToString();
+                WriteClassLink(classId, sqlsRead["class_name"].ToString());
+                Response.Write("&nbsp;");
             }
             // The reader is closed after the last row so the connection behind it is released.
             sqlsRead.Close();
@@ -89,10 +134,9 @@
             {
                 // Only the li items are written here; any surrounding list element has to come
                 // from the markup that hosts this output.
-                Response.Write("<li>");
-                Response.Write("<a href='/photo.aspx?typeidtemp=" + sqlsRead["class_id"].ToString() + "'>");
-                Response.Write(sqlsRead["class_name"].ToString());
-                Response.Write("</a>");
+                string classId = sqlsRead["class_id"].ToString();
+                Response.Write("<li" + GetCurrentMark(classId) + ">");
+                WriteClassLink(classId, sqlsRead["class_name"].ToString());
                 Response.Write("</li>");
             }
             sqlsRead.Close();
